When a Comprobante has several concepts, the error from VerificarCamposMandatorios does not say which one is wrong. Two concepts without ClaveProdServ produce the same text twice, and an empty NumeroPedimento reads the same under a concept as under one of its parts. Tax messages do not even show whether a concept or the document failed.

Each message about a concept, anything inside it, or a document-level tax should begin with the position of the failing element, counted from 1. Which problems are reported, their order and the existing wording after the position should stay the same.

VerificarCamposMandatorios collects messages in a local list, and a single exception carries them all joined together. That serves a header field well, because a Comprobante has only one of each. It serves repeated elements badly, because the message for a failing concept is a fixed text looked up by key, with nothing about which concept was being checked.

The cause is plain in the concept loop. It is a foreach over comprobante.Conceptos.Concepto with no counter, and every failure goes through list.Add(h.a(...)) with a constant key. The loop knows which element it is on, but that knowledge is gone once the message is stored. The comments admit as much: one says that two concepts lacking ClaveProdServ add two identical entries.

Two further comments describe the same gap elsewhere. The customs key 1650495263 is used for entries under a concept and under a part, so the text does not say where the empty NumeroPedimento is. The document-level taxes reuse keys from the concept taxes, for example 1650495480 for a withholding without Impuesto, so the text does not say which level failed. Counting concepts alone would therefore not be enough; the position has to include the level and the nested element.

I want the position in front of the existing message rather than a new wording for each case. The texts behind the keys stay exactly as they are, and every key keeps its present condition. A position is a path such as "Concepto 2 > Parte 1", wrapped in square brackets. The brackets mark where the position ends and the old text begins, and they keep the path readable inside the joined exception message, whatever separator stands between the messages.

Take a comprobante with three concepts where the second and third have an empty ClaveProdServ. Today the list receives the text of key 1650494598 twice, character for character the same. With the change it receives that text once behind "[Concepto 2] " and once behind "[Concepto 3] ". The number of entries and their order do not move; only the prefix is new.

A deeper case shows why one number is not enough. Suppose the first concept has two parts, and the second customs entry of the second part has an empty NumeroPedimento. Today the result is the bare text of key 1650495263, which is also what a customs entry directly under the concept gives. The new message starts with "[Concepto 1 > Parte 2 > InformacionAduanera 2] ", while the entry directly under the concept would start with "[Concepto 1 > InformacionAduanera 1] ".

The counters start at zero and are incremented at the top of each loop body, so the first element is number 1. That matches how a person counts the concepts of an invoice, and I prefer it to a zero-based index that the reader has to translate. The inner counters are declared just before their own loops, so traslados, retenciones, customs entries and parts all begin again at 1 for each concept.

I considered identifying a concept by its Descripcion instead of a number. That field is itself one of the required ones checked here, so it can be empty in exactly the case where the identification is needed, and two concepts may share the same text. The list position is always available and always unique, so it is the better handle.

Adding counters to the loops as they stand would work, but the tax loops are already deeply nested and walk explicit enumerators inside using blocks. Carrying a growing path through that makes the code harder to follow. I would rather give the checks of one traslado, one retencion, one parte and one customs entry a private method each, taking the element, its position and the list. The loops then only count and build the path, and the customs check exists once instead of twice.

These methods take a single element and not its collection. The element types are already spelled out in the existing loops, so I need no assumption about the exact type of the InformacionAduanera or Parte collections. They can be static because they use only their arguments. Their names are specific enough that a clash in the rest of the partial class is unlikely, but a build has to confirm it.

Moving the checks must not change any of them. The part quantity keeps its comparison against 0.000001, so 0.0000005 is still reported and 0.000001 itself still passes. A concept-level withholding still needs a non-zero TasaOCuota and Importe, and a concept-level transfer is still checked only for Base, Impuesto and TipoFactor. The document-level loops remain separate, because they check fewer fields: Impuesto and Importe for a withholding, Impuesto and TipoFactor for a transfer. Sharing the concept methods there would start reporting a zero Base at document level, which nobody asks for.

For document-level taxes the path starts with "Comprobante". A second withholding without Impuesto reads "[Comprobante > Retencion 2] " followed by the text of key 1650495480, while the same fault under the first concept reads "[Concepto 1 > Retencion 2] ". Messages about fields that exist only once in the document get no prefix, since their text has nothing to tell apart.

The method is called as VerificarCamposMandatorios(Comprobante, Configuration), and its signature does not change, so that call compiles and behaves as before for a valid document. What a caller does notice is the exception text, which is longer for concept and document tax faults. If some code compares that text as a whole, it would need attention; that is probably not the case, but it should be checked. The comments that say the text cannot locate a fault become false, so they have to be rewritten along with the code.

A test should pin the two examples above by checking the bracketed prefixes and their order in the exception message. It should also cover a concept with a faulty traslado followed by another concept with one, to prove that the inner count starts again at 1. A withholding with an empty Impuesto at both levels should give two different prefixes, and a part with Cantidad 0.000001 should still produce no quantity message. Finally, a complete comprobante should still return without an exception.

@@ -2,7 +2,9 @@
  * Checks a Comprobante for missing or invalid required fields: the header, related documents,
  * issuer, receiver, each concept with its taxes, customs entries, property account and parts, and
  * the document-level taxes. Each problem adds one message to a local list instead of stopping at
- * the first, so one call reports every gap at once. If the list ends up non-empty, a single
+ * the first, so one call reports every gap at once. A message about a concept, about anything
+ * inside a concept or about a document-level tax starts with the position of the element it
+ * refers to, such as [Concepto 2 > Parte 1]. If the list ends up non-empty, a single
  * exception carries all messages joined together; otherwise the method returns and only reads the
  * comprobante, never changing it.
  */
@@ -26,8 +28,9 @@
 		{
 			try
 			{
-				// Collects every message; the same text can appear more than once, for example two
-				// concepts both lacking ClaveProdServ add two identical entries.
+				// Collects every message. Those about concepts and document taxes carry the
+				// position of the element, so two concepts both lacking ClaveProdServ add two
+				// entries that can be told apart.
 				List<string> list = new List<string>();
 				bool flag;
 				// A null comprobante skips every field check and yields just one message before
@@ -156,29 +159,34 @@
 						flag = (comprobante.Conceptos.Concepto.Count > 0);
 						if (flag)
 						{
+							int numeroConcepto = 0;
 							foreach (Concepto concepto in comprobante.Conceptos.Concepto)
 							{
+								// Positions count from 1 in list order; the nested elements
+								// append their own position to this one.
+								numeroConcepto++;
+								string ubicacion = "Concepto " + numeroConcepto;
 								flag = string.IsNullOrEmpty(concepto.ClaveProdServ);
 								if (flag)
 								{
-									list.Add(h.a(1650494598));
+									AgregarMensaje(list, ubicacion, h.a(1650494598));
 								}
 								// Only an exact zero quantity is reported here; a negative
 								// Cantidad passes this check.
 								flag = (concepto.Cantidad == decimal.Zero);
 								if (flag)
 								{
-									list.Add(h.a(1650494691));
+									AgregarMensaje(list, ubicacion, h.a(1650494691));
 								}
 								flag = string.IsNullOrEmpty(concepto.ClaveUnidad);
 								if (flag)
 								{
-									list.Add(h.a(1650494667));
+									AgregarMensaje(list, ubicacion, h.a(1650494667));
 								}
 								flag = string.IsNullOrEmpty(concepto.Descripcion);
 								if (flag)
 								{
-									list.Add(h.a(1650494518));
+									AgregarMensaje(list, ubicacion, h.a(1650494518));
 								}
 								// A zero unit value is an error only when the comprobante type
 								// differs from both listed values and no RecepcionPagos complement
@@ -191,7 +199,7 @@
 									flag = (comprobante.Complemento == null || comprobante.Complemento.RecepcionPagos == null);
 									if (flag)
 									{
-										list.Add(h.a(1650494473));
+										AgregarMensaje(list, ubicacion, h.a(1650494473));
 									}
 								}
 								flag = (concepto.Importe == decimal.Zero && comprobante.TipoDeComprobante != h.a(1650494481) && comprobante.TipoDeComprobante != h.a(1650491491));
@@ -200,7 +208,7 @@
 									flag = (comprobante.Complemento == null || comprobante.Complemento.RecepcionPagos == null);
 									if (flag)
 									{
-										list.Add(h.a(1650494582));
+										AgregarMensaje(list, ubicacion, h.a(1650494582));
 									}
 								}
 								// Concept-level transfers check Base, Impuesto and TipoFactor.
@@ -211,82 +219,35 @@
 									flag = (concepto.Impuestos.Traslados != null && concepto.Impuestos.Traslados.Traslado.Count > 0);
 									if (flag)
 									{
-										using (List<Traslado>.Enumerator trasladosEnumerator = concepto.Impuestos.Traslados.Traslado.GetEnumerator())
+										int numeroTraslado = 0;
+										foreach (Traslado traslado in concepto.Impuestos.Traslados.Traslado)
 										{
-											while (trasladosEnumerator.MoveNext())
-											{
-												Traslado traslado = trasladosEnumerator.Current;
-												// Any transfer with a zero Base adds its own
-												// message, so three such transfers add three
-												// entries.
-												flag = (traslado.Base == decimal.Zero);
-												if (flag)
-												{
-													list.Add(h.a(1650494557));
-												}
-												flag = string.IsNullOrEmpty(traslado.Impuesto);
-												if (flag)
-												{
-													list.Add(h.a(1650494529));
-												}
-												flag = string.IsNullOrEmpty(traslado.TipoFactor);
-												if (flag)
-												{
-													list.Add(h.a(1650495401));
-												}
-											}
+											numeroTraslado++;
+											VerificarTrasladoDeConcepto(traslado, ubicacion + " > Traslado " + numeroTraslado, list);
 										}
 									}
 									flag = (concepto.Impuestos.Retenciones != null && concepto.Impuestos.Retenciones.Retencion.Count > 0);
 									if (flag)
 									{
-										using (List<Retencion>.Enumerator retencionesEnumerator = concepto.Impuestos.Retenciones.Retencion.GetEnumerator())
+										int numeroRetencion = 0;
+										foreach (Retencion retencion in concepto.Impuestos.Retenciones.Retencion)
 										{
-											while (retencionesEnumerator.MoveNext())
-											{
-												Retencion retencion = retencionesEnumerator.Current;
-												flag = (retencion.Base == decimal.Zero);
-												if (flag)
-												{
-													list.Add(h.a(1650495379));
-												}
-												flag = string.IsNullOrEmpty(retencion.Impuesto);
-												if (flag)
-												{
-													list.Add(h.a(1650495480));
-												}
-												flag = string.IsNullOrEmpty(retencion.TipoFactor);
-												if (flag)
-												{
-													list.Add(h.a(1650495457));
-												}
-												flag = (retencion.TasaOCuota == decimal.Zero);
-												if (flag)
-												{
-													list.Add(h.a(1650495436));
-												}
-												flag = (retencion.Importe == decimal.Zero);
-												if (flag)
-												{
-													list.Add(h.a(1650495287));
-												}
-											}
+											numeroRetencion++;
+											VerificarRetencionDeConcepto(retencion, ubicacion + " > Retencion " + numeroRetencion, list);
 										}
 									}
 								}
 								// The same customs message key is used for customs entries under
-								// concepts and under parts, so the text does not say where the
-								// empty NumeroPedimento was found.
+								// concepts and under parts; the position in front of the text
+								// says which entry has the empty NumeroPedimento.
 								flag = (concepto.InformacionAduanera != null && concepto.InformacionAduanera.Count > 0);
 								if (flag)
 								{
+									int numeroAduana = 0;
 									foreach (InformacionAduanera informacionAduanera in concepto.InformacionAduanera)
 									{
-										flag = string.IsNullOrEmpty(informacionAduanera.NumeroPedimento);
-										if (flag)
-										{
-											list.Add(h.a(1650495263));
-										}
+										numeroAduana++;
+										VerificarInformacionAduanera(informacionAduanera, ubicacion + " > InformacionAduanera " + numeroAduana, list);
 									}
 								}
 								// The property account is optional; it is reported only when
@@ -294,43 +255,16 @@
 								flag = (concepto.CuentaPredial != null && string.IsNullOrEmpty(concepto.CuentaPredial.Numero));
 								if (flag)
 								{
-									list.Add(h.a(1650495337));
+									AgregarMensaje(list, ubicacion, h.a(1650495337));
 								}
 								flag = (concepto.Parte != null && concepto.Parte.Count > 0);
 								if (flag)
 								{
+									int numeroParte = 0;
 									foreach (Parte parte in concepto.Parte)
 									{
-										flag = string.IsNullOrEmpty(parte.ClaveProdServ);
-										if (flag)
-										{
-											list.Add(h.a(1650495316));
-										}
-										// Any part quantity under 0.000001 is reported, which
-										// covers zero and negatives and also very small positive
-										// amounts such as 0.0000005.
-										flag = (parte.Cantidad < 0.000001);
-										if (flag)
-										{
-											list.Add(h.a(1650495166));
-										}
-										flag = string.IsNullOrEmpty(parte.Descripcion);
-										if (flag)
-										{
-											list.Add(h.a(1650495139));
-										}
-										flag = (parte.InformacionAduanera != null && parte.InformacionAduanera.Count > 0);
-										if (flag)
-										{
-											foreach (InformacionAduanera informacionAduanera2 in parte.InformacionAduanera)
-											{
-												flag = string.IsNullOrEmpty(informacionAduanera2.NumeroPedimento);
-												if (flag)
-												{
-													list.Add(h.a(1650495263));
-												}
-											}
-										}
+										numeroParte++;
+										VerificarParteDeConcepto(parte, ubicacion + " > Parte " + numeroParte, list);
 									}
 								}
 							}
@@ -349,7 +283,8 @@
 					// Document-level taxes are checked more loosely than concept-level ones:
 					// withholdings only for Impuesto and Importe, and transfers only for Impuesto
 					// and TipoFactor. Base and rate are not checked here. The message keys are
-					// reused from the concept checks, so the text does not say which level failed.
+					// reused from the concept checks; the position in front of the text says which
+					// level failed.
 					flag = (comprobante.Impuestos != null);
 					if (flag)
 					{
@@ -359,34 +294,40 @@
 						flag = (comprobante.Impuestos.Retenciones != null && comprobante.Impuestos.Retenciones.Retencion != null && comprobante.Impuestos.Retenciones.Retencion.Count > 0);
 						if (flag)
 						{
+							int numeroRetencion2 = 0;
 							foreach (Retencion retencion2 in comprobante.Impuestos.Retenciones.Retencion)
 							{
+								numeroRetencion2++;
+								string ubicacionRetencion = "Comprobante > Retencion " + numeroRetencion2;
 								flag = string.IsNullOrEmpty(retencion2.Impuesto);
 								if (flag)
 								{
-									list.Add(h.a(1650495480));
+									AgregarMensaje(list, ubicacionRetencion, h.a(1650495480));
 								}
 								flag = (retencion2.Importe == decimal.Zero);
 								if (flag)
 								{
-									list.Add(h.a(1650495287));
+									AgregarMensaje(list, ubicacionRetencion, h.a(1650495287));
 								}
 							}
 						}
 						flag = (comprobante.Impuestos.Traslados != null && comprobante.Impuestos.Traslados.Traslado != null && comprobante.Impuestos.Traslados.Traslado.Count > 0);
 						if (flag)
 						{
+							int numeroTraslado2 = 0;
 							foreach (Traslado traslado2 in comprobante.Impuestos.Traslados.Traslado)
 							{
+								numeroTraslado2++;
+								string ubicacionTraslado = "Comprobante > Traslado " + numeroTraslado2;
 								flag = string.IsNullOrEmpty(traslado2.Impuesto);
 								if (flag)
 								{
-									list.Add(h.a(1650494529));
+									AgregarMensaje(list, ubicacionTraslado, h.a(1650494529));
 								}
 								flag = string.IsNullOrEmpty(traslado2.TipoFactor);
 								if (flag)
 								{
-									list.Add(h.a(1650495401));
+									AgregarMensaje(list, ubicacionTraslado, h.a(1650495401));
 								}
 							}
 						}
@@ -411,5 +352,88 @@
 				throw ex;
 			}
 		}
+
+		// Any transfer with a zero Base adds its own message, so three such transfers add three
+		// entries, each with its own position.
+		private static void VerificarTrasladoDeConcepto(Traslado traslado, string ubicacion, List<string> list)
+		{
+			if (traslado.Base == decimal.Zero)
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650494557));
+			}
+			if (string.IsNullOrEmpty(traslado.Impuesto))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650494529));
+			}
+			if (string.IsNullOrEmpty(traslado.TipoFactor))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495401));
+			}
+		}
+
+		private static void VerificarRetencionDeConcepto(Retencion retencion, string ubicacion, List<string> list)
+		{
+			if (retencion.Base == decimal.Zero)
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495379));
+			}
+			if (string.IsNullOrEmpty(retencion.Impuesto))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495480));
+			}
+			if (string.IsNullOrEmpty(retencion.TipoFactor))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495457));
+			}
+			if (retencion.TasaOCuota == decimal.Zero)
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495436));
+			}
+			if (retencion.Importe == decimal.Zero)
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495287));
+			}
+		}
+
+		private static void VerificarParteDeConcepto(Parte parte, string ubicacion, List<string> list)
+		{
+			if (string.IsNullOrEmpty(parte.ClaveProdServ))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495316));
+			}
+			// Any part quantity under 0.000001 is reported, which covers zero and negatives and
+			// also very small positive amounts such as 0.0000005.
+			if (parte.Cantidad < 0.000001)
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495166));
+			}
+			if (string.IsNullOrEmpty(parte.Descripcion))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495139));
+			}
+			if (parte.InformacionAduanera != null && parte.InformacionAduanera.Count > 0)
+			{
+				int numeroAduana = 0;
+				foreach (InformacionAduanera informacionAduanera in parte.InformacionAduanera)
+				{
+					numeroAduana++;
+					VerificarInformacionAduanera(informacionAduanera, ubicacion + " > InformacionAduanera " + numeroAduana, list);
+				}
+			}
+		}
+
+		private static void VerificarInformacionAduanera(InformacionAduanera informacionAduanera, string ubicacion, List<string> list)
+		{
+			if (string.IsNullOrEmpty(informacionAduanera.NumeroPedimento))
+			{
+				AgregarMensaje(list, ubicacion, h.a(1650495263));
+			}
+		}
+
+		// The brackets keep the position apart from the message text once all messages are joined.
+		private static void AgregarMensaje(List<string> list, string ubicacion, string mensaje)
+		{
+			list.Add("[" + ubicacion + "] " + mensaje);
+		}
 	}
 }
